FeatureRestrictionType keeps combinable needs and sequential values in one int, so ordinary flag tests give wrong answers. AlwaysShow passes a test for NeedsWireless, and joining Accelerometer with NeedsWireless silently yields AlwaysShow. Today the comments only warn about this. Callers need a dependable way to ask whether a restriction includes all, or any, of another, and to join two restrictions. A sequential value should match only itself, and so should NoRestriction. Joining a sequential value with a different restriction should be refused with an error. Existing member values and comparisons must stay as they are.

The enum carries [Flags], which tells every reader that its members may be joined with | and tested with HasFlag. That holds for the members that are single bits, such as NeedsTelcoil at 0x2 and NeedsDAI at 0x4. It does not hold for the values that start at Accelerometer, 0x10000000. Those count upwards in their low bits, and the low bits are the same ones the needs use. The type therefore advertises one way of working and supports it for only part of its members.

The clearest case is AlwaysShow, 0x10000001. Calling HasFlag(NeedsWireless) on it masks with 0x00000001, finds the bit set and returns true, although a feature that is always shown asks for no wireless device. None, 0x10000025, passes the same test and also passes one for NeedsDAI, because 0x25 contains both 0x1 and 0x4. These answers come from the numbering alone and say nothing about the restriction.

Sequential values also collide with each other. WirelessWithoutRemote is 0x1000003B and Wireless is 0x1000003A, so the first passes HasFlag for the second. The longer WirelessWithoutRemoteAndRechargableAndAutoPhone is 0x1000003C, and masking it with 0x1000003A leaves 0x10000038, so there the same test fails. Two neighbouring names that both begin with Wireless give opposite results, and neither result is meant by anyone.

Joining is worse than testing, because the damage cannot be undone afterwards. Accelerometer | NeedsWireless is 0x10000000 | 0x00000001, which is exactly AlwaysShow. Once that value exists, no later check can tell whether it was named or assembled. The comment on AlwaysShow says as much, but a comment does not stop anybody from writing the expression. The only useful moment to catch the mistake is when the two operands are still separate.

Renumbering the sequential values so that they avoid the low bits looks tempting, and I decide against it. The comment above Accelerometer says that data files name these restrictions, and numbers may well be kept or passed elsewhere too, which I would have to check first. Sixty-four values, from 0x10000000 to 0x1000003F, cannot each have a bit of their own in an int anyway. Splitting the type in two would break code that compares one property against members of both kinds.

Dropping [Flags] is not the answer either. It would change what ToString gives for joined needs, and it would not prevent | or HasFlag, which work on any enum. So the members, their values and the attribute stay, and the missing knowledge goes into a small static class beside the enum, FeatureRestrictionTypeExtensions. Extension methods suit this well, since the call reads much like the HasFlag call it is meant to replace.

The base of it all is IsSequential, which tests the bit 0x10000000. No single-bit member uses that bit: NeedsHandsFree stops at 0x08000000, and LegacyHearingAssistance and RockerDeviceOption sit at 0x20000000 and 0x40000000. I prefer the marker bit to a range check ending at DevConfigInstantFitting, because a range would have to be widened whenever someone appends another sequential value. The marker covers such a value without further work.

Includes is the counterpart of HasFlag. When either side is sequential or is NoRestriction, it compares for equality; otherwise it requires every wanted bit. With AlwaysShow and NeedsWireless it now returns false, where HasFlag returns true. With NeedsTelorDai, 0x6, and NeedsTelcoil, 0x2, both sides are plain bits, the mask gives 0x2 and the answer is true, the same as HasFlag gives. Ordinary needs thus lose nothing by moving to the new call.

NeedsTelorDai needs a second question. Its name says either one, yet HasFlag asks for both bits, so a restriction of NeedsTelcoil alone fails it. The usual way round that is a raw & compared with zero, and this brings the collision back: AutoPhone, 0x10000002, masked with 0x6 leaves 0x2 and counts as a hit. IncludesAny keeps the either-bit meaning and puts the same equality rule in front, so NeedsTelcoil matches NeedsTelorDai and AutoPhone does not.

NoRestriction deserves care because it is zero. HasFlag with a zero argument is true for every value, so asking whether AlwaysShow has NoRestriction gives true at present. I treat it as standing alone: NoRestriction includes NoRestriction, and nothing else includes it or is included by it. That also settles None, which is a named value different from zero. Neither of the two includes the other, in line with the existing remark that None == NoRestriction is false.

Combine covers the joining side. NoRestriction is neutral there, and joining a value with itself returns that value, so code that gathers restrictions from a starting point of NoRestriction works even when the only one it meets is sequential. Two different plain values are joined with |. If a sequential value meets any other restriction except NoRestriction, the method throws an ArgumentException that names both, because a silent result could be some unrelated member or a number without a name.

I extend that refusal to LegacyHearingAssistance and RockerDeviceOption joined with a sequential value, even though their bits do not overlap it. Allowing the pair would produce a number that equals no member and that the equality rule could never match. One rule without exceptions is easier to remember. Both still join freely with the needs, since NeedsTelcoil and LegacyHearingAssistance give 0x20000002, which includes each of them.

Code that uses the enum today compares a feature's restriction with OnlyForStreaming or NeedsTelcoil by equality and switches on members such as AlwaysShow. All of that compiles and behaves as before, because no member moves and nothing existing is redirected. Whether other places use HasFlag on sequential values still has to be checked, and they can move to the new methods one at a time. The comments on the affected members should point there, so that the warning comes with a remedy.

Tests should pin down the pairs where the two encodings clash. AlwaysShow must not include NeedsWireless, WirelessWithoutRemote must not include Wireless, and each must include itself. NeedsTelcoil must fail Includes and pass IncludesAny against NeedsTelorDai, while AutoPhone fails both. Combining Accelerometer with NeedsWireless must throw in either order, and combining either with NoRestriction must return it untouched. A loop over all members, checking that IsSequential agrees with the range 0x10000000 to 0x1000003F, would guard the numbering itself.

@@ -3,16 +3,22 @@
  * NoRestriction to NeedsHandsFree, each member is one bit and can be combined with the others.
  * From Accelerometer on, members are sequential values that share bit 0x10000000.
  * LegacyHearingAssistance and RockerDeviceOption go back to single bits.
+ * FeatureRestrictionTypeExtensions, below the enum, tests and combines values of both encodings.
  */
 using System;
 
 namespace CyveZo.XPlatform.Common
 {
+	/// <summary>
+	/// Use Includes, IncludesAny and Combine instead of HasFlag, &amp; and | wherever a value may be
+	/// a sequential one; the plain operators are only right for the single-bit members.
+	/// </summary>
 	[Flags]
 	public enum FeatureRestrictionType
 	{
 		/// <summary>
 		/// NoRestriction is 0, unlike the None member further down, which is 0x10000025.
+		/// HasFlag(NoRestriction) is true for every value; Includes is true for NoRestriction only.
 		/// </summary>
 		NoRestriction = 0x00000000,
 		NeedsWireless = 0x00000001,
@@ -20,7 +26,8 @@
 		NeedsDAI = 0x00000004,
 		/// <summary>
 		/// Combines NeedsTelcoil (0x2) and NeedsDAI (0x4). A test with &amp; is non-zero when
-		/// either bit is set, while HasFlag needs both bits.
+		/// either bit is set, while HasFlag needs both bits. IncludesAny and Includes ask the same
+		/// two questions without matching sequential values such as AutoPhone (0x10000002).
 		/// </summary>
 		NeedsTelorDai = 0x00000006,
 		NeedsVC = 0x00000008,
@@ -50,12 +57,13 @@
 		NeedsHandsFree = 0x08000000,
 		/// <summary>
 		/// Restrictions the data files name on one feature or value; compared by equality, not as flags.
+		/// IsSequential recognises them by bit 0x10000000, so a new one must carry that bit too.
 		/// </summary>
 		Accelerometer = 0x10000000,
 		/// <summary>
 		/// These values also carry low bits, so AlwaysShow (0x10000001) passes both
 		/// HasFlag(NeedsWireless) and HasFlag(Accelerometer), and bit tests cannot tell it from
-		/// that combination.
+		/// that combination. Includes is false for both, and Combine refuses to join the two.
 		/// </summary>
 		AlwaysShow = 0x10000001,
 		AutoPhone = 0x10000002,
@@ -95,6 +103,7 @@
 		NonWireless = 0x10000024,
 		/// <summary>
 		/// None is a named value, not zero, so None == NoRestriction is false.
+		/// For Includes, too, neither of the two includes the other.
 		/// </summary>
 		None = 0x10000025,
 		NotApplicable = 0x10000026,
@@ -119,15 +128,92 @@
 		UPReceiverMini = 0x10000039,
 		Wireless = 0x1000003A,
 		WirelessWithoutRemote = 0x1000003B,
+		/// <summary>
+		/// A value of its own, not a combination of the members its name recalls: Includes is false
+		/// for Wireless, WirelessWithoutRemote and AutoPhone.
+		/// </summary>
 		WirelessWithoutRemoteAndRechargableAndAutoPhone = 0x1000003C,
 		TenchniquesToRemoveOcclusion = 0x1000003D,
 		CompressionModes = 0x1000003E,
 		DevConfigInstantFitting = 0x1000003F,
 		/// <summary>
 		/// Single bits again: 0x20000000 and 0x40000000 lie outside 0x10000000 to 0x1000003F, so
-		/// neither equals a sequential value.
+		/// neither equals a sequential value. Combine joins them with the Needs members only.
 		/// </summary>
 		LegacyHearingAssistance = 0x20000000,
 		RockerDeviceOption = 0x40000000
 	}
+
+	/// <summary>
+	/// Tests and combines restrictions without mixing up the two encodings of FeatureRestrictionType.
+	/// </summary>
+	public static class FeatureRestrictionTypeExtensions
+	{
+		/// <summary>
+		/// The bit that all sequential values share and no single-bit member uses.
+		/// </summary>
+		private const FeatureRestrictionType SequentialMarker = (FeatureRestrictionType)0x10000000;
+
+		/// <summary>
+		/// True for the values from Accelerometer on that are numbered, not made of bits.
+		/// </summary>
+		public static bool IsSequential(this FeatureRestrictionType restriction)
+		{
+			return (restriction & SequentialMarker) != 0;
+		}
+
+		/// <summary>
+		/// True when restriction holds every bit of wanted. A sequential value and NoRestriction
+		/// match only themselves.
+		/// </summary>
+		public static bool Includes(this FeatureRestrictionType restriction, FeatureRestrictionType wanted)
+		{
+			if (StandsAlone(restriction) || StandsAlone(wanted))
+			{
+				return restriction == wanted;
+			}
+			return (restriction & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// True when restriction holds at least one bit of wanted, as NeedsTelorDai is meant.
+		/// A sequential value and NoRestriction match only themselves.
+		/// </summary>
+		public static bool IncludesAny(this FeatureRestrictionType restriction, FeatureRestrictionType wanted)
+		{
+			if (StandsAlone(restriction) || StandsAlone(wanted))
+			{
+				return restriction == wanted;
+			}
+			return (restriction & wanted) != 0;
+		}
+
+		/// <summary>
+		/// Joins two restrictions. NoRestriction adds nothing. A sequential value cannot be joined
+		/// with a different restriction, because the result could equal an unrelated member.
+		/// </summary>
+		public static FeatureRestrictionType Combine(this FeatureRestrictionType restriction, FeatureRestrictionType other)
+		{
+			if (other == FeatureRestrictionType.NoRestriction || other == restriction)
+			{
+				return restriction;
+			}
+			if (restriction == FeatureRestrictionType.NoRestriction)
+			{
+				return other;
+			}
+			if (restriction.IsSequential() || other.IsSequential())
+			{
+				throw new ArgumentException(
+					string.Format("{0} cannot be combined with {1}: a sequential value stands alone.", restriction, other),
+					"other");
+			}
+			return restriction | other;
+		}
+
+		private static bool StandsAlone(FeatureRestrictionType restriction)
+		{
+			return restriction == FeatureRestrictionType.NoRestriction || restriction.IsSequential();
+		}
+	}
 }
